The plugin's constructor hard-wires every registration: the event handlers, the logger, the configuration service and the constants service. A host, such as the example front harness or a test host, cannot add its own services or replace one of the defaults (for instance a fake of some service) without subclassing and reaching into the protected builder. We want an optional way to pass extra container registrations when the plugin is created, applied after the built-in ones so they can take precedence. Creating the plugin with only a context must keep working exactly as it does today.

Right now the single constructor takes an IZalreriaContext, hands it to PluginBase and then fills the inherited containerBuilder. It registers RegistrationModule, eight event handlers through RegisterPluginEvents, and finally the logger, the SailPlayPluginConfig configuration service with ValidateOnStart, the validators and the general constants service. Everything is fixed inside the constructor body. The only caller I know of, the example front host, does `new Plugin.App.Plugin(new ZalreriaContext(Host, Host, Host, folder))`. That means whoever creates the plugin gets exactly this set of components and has no hook to influence it.

That is the gap. A harness that drives the plugin outside the real terminal usually wants to swap one dependency for a stub, or add a component the plugin expects the environment to provide. Today the only way is to derive from Plugin and touch containerBuilder after the base constructor has run. That depends on a protected field of the SDK base class, and every host ends up repeating the same trick.

I want to accept an optional callback of type Action<ContainerBuilder> and invoke it once with the same builder, after the last built-in registration. Autofac already comes in through the existing using, and containerBuilder is almost certainly a ContainerBuilder because RegisterModule<RegistrationModule>() is called on it directly. So the callback type adds no new dependency. Running it last matters. For a plain single-service resolve, Autofac uses the most recent registration by default, so whatever the host registers for a service that the plugin also registers wins. Registrations for new services simply appear next to the defaults.

I am adding a second constructor instead of an optional parameter on the existing one. A host is likely to find and call the plugin's constructor by its exact signature (IZalreriaContext only), possibly through reflection. An optional parameter would change that signature even though source callers would still compile. So the one-argument constructor stays and chains to the new two-argument one with null. The whole registration body moves to the two-argument constructor unchanged. The existing summary about fully qualified IEventsHandler names now describes that constructor's body, so it moves there and gains a sentence about the callback. The one-argument constructor gets its own short summary stating that it is the same as passing no extra registrations.

I also considered a protected virtual method that subclasses override. I rejected it because it would be called from the constructor before any derived constructor has run, which is a known trap in C#. It would also still force hosts to subclass. A per-handler on/off filter was another option. It is narrower than the need and would wrap each of the eight registrations. A callback covers both adding and overriding and touches only the constructor signatures and the tail of the body.

Now the edge cases. A null callback must do nothing, so the call is guarded with a plain null check. That is also what the one-argument constructor passes. If the callback throws, the exception leaves the constructor like any other registration failure. I do not want to swallow it, because a half-configured plugin is worse. One subtlety belongs in the doc comment. Handlers are registered as collections of IEventsHandler, so a host that registers another handler through RegisterPluginEvents adds one next to the built-in handlers and does not replace them. "Last wins" applies only to single-service resolution. The callback also runs after ValidateOnStart has been attached to the configuration service, so that validation still applies to the plugin's own config registration.

For example, `new Plugin(context)` today registers the module, eight handlers, the "plugin" logger, the config service and the constants service, and nothing else. With the new lines it chains to `Plugin(context, null)`, the same registrations happen in the same order, the null check skips the callback, and the result is identical. With `new Plugin(context, b => b.RegisterInstance(stub).As<ISomeService>())`, all the defaults are registered first and then the stub. Resolving ISomeService from the finished container yields the stub even if RegistrationModule registered a different implementation for it.

No other part of the file has to change. The handler mappings, the logger name derived from nameof(Plugin), and the configuration chain stay as they are. The uses of Plugin.App namespaces elsewhere are unaffected because no type or namespace is renamed.

A test should pin down three things. Constructing with only a context produces the same registrations as before. A supplied callback is invoked exactly once and receives the plugin's own builder. And it runs after the built-in registrations, so a service registered in the callback is the one resolved when the plugin also registers that service. A further check that passing null explicitly behaves like the one-argument constructor would cover the chaining.

@@ -15,11 +15,25 @@
     public class Plugin : PluginBase
     {
         /// <summary>
+        /// Creates the plugin with the built-in registrations only. Same as passing a null
+        /// configureContainer to the two-argument constructor.
+        /// </summary>
+        public Plugin(IZalreriaContext context) : this(context, null)
+        {
+        }
+
+        /// <summary>
         /// Handlers are registered on the base class's containerBuilder. The interface names are
         /// fully qualified because Plugin.Sdk.Interfaces and TerminalService.Sdk.EventsHandlers are
         /// both imported and both declare IEventsHandler.
+        /// After every built-in registration the optional configureContainer callback is invoked
+        /// once with the same builder, so a host can add services or override a default one
+        /// (Autofac resolves the last registration of a single service). Handlers registered
+        /// there through RegisterPluginEvents are added next to the built-in ones, not instead of them.
         /// </summary>
-        public Plugin(IZalreriaContext context) : base(context)
+        /// <param name="context">Plugin context passed to the base class.</param>
+        /// <param name="configureContainer">Optional extra registrations; null adds nothing.</param>
+        public Plugin(IZalreriaContext context, Action<ContainerBuilder> configureContainer) : base(context)
         {
             containerBuilder.RegisterModule<RegistrationModule>();
             // PrintingEventHandler and PluginButtonHandler are exposed as the Plugin SDK
@@ -72,6 +86,12 @@
                 .RegisterConfigurationService<Models.Configs.SailPlayPluginConfig>().ValidateOnStart()
                 .TryAutoRegisterValidators()
                 .RegisterGeneralConstantsService();
+
+            // Host-supplied registrations go last so they can override the defaults above.
+            if (configureContainer != null)
+            {
+                configureContainer(containerBuilder);
+            }
         }
     }
 }
